When the last enemy of an offline level dies, the victory dialog and menu music take over almost at once. The once-per-second win check fires the moment every spawner is out of waves and no bot is left, so the final death effects are cut off. Victory should instead wait a short, adjustable pause of two seconds by default. If anything appears during that pause, the win should not count and polling should carry on. Setting the pause to zero must give exactly today's behaviour. The tutorial's direct call to Victory stays immediate.

Outside the tutorial, OnCreate starts the CheckWaves coroutine. Its loop waits one second, asks the EnemySpawners in turn whether HasWaves is still true, stopping at the first that has waves, and only when none has waves left does it count the BotController objects in the scene. When that count is zero, the loop sets m_IsWin, calls Victory and breaks. Victory then pays the star-tier rewards, switches the music to "menu", stops "fight_music" and shows VictoryDialog, all in the same frame the check succeeded. The gap between the last kill and the dialog is at most one second and depends only on where the kill falls within the polling interval.

So the end of a level feels abrupt, and how abrupt varies from run to run. What I want is a fixed breathing space after the level is cleared. I also want the cleared state confirmed after that space, so a bot that spawns late or arrives some other way does not leave a victory screen over a live fight.

The component is added at runtime with AddComponent, so an inspector-only setting would never be filled in from a scene. I will make the delay a public float field with a sensible default of 2 seconds. Code that creates the controller can change it right after adding the component, and a value of zero or less skips the wait entirely. The check is `victoryDelay > 0f`, so negative values behave exactly like zero instead of producing an odd WaitForSeconds.

The win condition has to be evaluated twice now, once to notice the level is cleared and once after the pause. Rather than copy the spawner loop and the bot count, I will pull them into one private method, IsLevelCleared. It returns false as soon as a spawner still has waves. Only then does it run FindObjectsOfType for bots, and it returns whether that array is empty. This keeps the existing order, in which the scene scan for bots is skipped while waves remain, and keeps the comment explaining why. It also removes the hasWaves local, which only carried the result out of the foreach.

I considered putting the delay inside Victory itself, as a coroutine that waits before paying out. But the tutorial calls Victory directly on the controller cast from GameController.instance and expects it to act at once. Victory is also the place that decides rewards from health, and it should not care about pacing. The delay belongs to the automatic detection path, so CheckWaves is where it goes. The tutorial keeps its immediate call, and I will say so in the header comment.

After the pause, the loop re-runs IsLevelCleared. If it is false, the loop uses `continue`, so the next iteration waits the usual second and polls again. m_IsWin is only set once a confirmed check passes, so the loop condition still ends polling exactly as before. Health is not checked in the coroutine. If the player's health drops to zero during the pause, Victory's own `health > 0` guard still grants nothing and shows no dialog, the same as today when Victory runs with no health left.

Here is one example. The last bot dies at t = 10.3 and the poll at t = 11 finds no waves and no bots. Today Victory runs at t = 11. With the default, the coroutine waits until t = 13, checks again, finds the level still clear and calls Victory then. If a bot exists at t = 13, nothing happens, and the next poll at t = 14 looks again. With victoryDelay set to 0, the poll at t = 11 calls Victory straight away, matching the present lines.

A second case is a level with no spawners at all, where FindObjectsOfType returns an empty array. Today the first poll at one second finds no waves, and if no bots exist it calls Victory. Under the new lines, IsLevelCleared returns true for the same reason. With the default delay, victory comes at three seconds instead of one, and with zero it still comes at one second.

Other edits follow from this. The file's header comment describes the victory rule, so it has to mention that the conditions must still hold after the delay and that the tutorial path skips it. The field needs a summary in the same style as m_LastBotsListUpdateTime and m_IsWin. No caller has to change. GameController still adds the component the same way, and the tutorial's cast-and-call compiles and behaves as before.

A test should pin down a few things. With victoryDelay at 0, Victory runs on the first poll that finds no waves and no bots. With a positive delay, Victory does not run before the delay has passed. A BotController created during the delay stops Victory and leaves the loop polling, and Victory then follows once that bot is gone and a further delay has passed. A negative delay should act like zero. A direct call to Victory must still pay out and show the dialog with no wait at all.

@@ -2,9 +2,10 @@
  * Runs a single-player level. OnCreate starts the game and finds the enemy spawners; outside the
  * tutorial it also polls each second for victory and logs a level-start event with a per-level try
  * counter. It then computes the scene's x/z bounds from every CubeController position into minX,
- * maxX, minZ and maxZ. Victory comes once no spawner has waves left and no BotController remains.
- * It then pays coins and crystals by star tier from GameController.factory.levelInfo and shows the
- * victory dialog. The tutorial calls Victory directly instead.
+ * maxX, minZ and maxZ. Victory comes once no spawner has waves left and no BotController remains,
+ * and both still hold after victoryDelay seconds. It then pays coins and crystals by star tier from
+ * GameController.factory.levelInfo and shows the victory dialog. The tutorial calls Victory
+ * directly instead, without the delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// </summary>
     bool m_IsWin = false;
 
+    /// <summary>
+    /// Seconds to wait after the level is first found cleared before victory is declared, so the
+    /// final death effects can play out. The win conditions are checked again after the wait; a
+    /// value of zero or less declares victory as soon as they are first met.
+    /// </summary>
+    public float victoryDelay = 2f;
+
     public override void OnCreate()
     {
         StartGame();
@@ -89,36 +97,50 @@
 
     IEnumerator CheckWaves()
     {
-        var hasWaves = false;
         while (!m_IsWin)
         {
             // The wait comes first, so the first check happens one second after OnCreate.
             yield return new WaitForSeconds(1f);
 
-            hasWaves = false;
-
-            foreach (var spawner in spawners)
-            {
-                if (spawner.HasWaves())
+            if (!IsLevelCleared())
+            {
+                continue;
+            }
+
+            if (victoryDelay > 0f)
+            {
+                yield return new WaitForSeconds(victoryDelay);
+
+                // Something may have appeared during the wait; if so, polling simply goes on.
+                if (!IsLevelCleared())
                 {
-                    hasWaves = true;
-                    break;
+                    continue;
                 }
             }
 
-            if (!hasWaves)
-            {
-                // Remaining bots are only counted once every spawner is out of waves, because
-                // victory needs both conditions.
-                var activeEnemies = FindObjectsOfType<BotController>();
-                if (activeEnemies.Length == 0)
-                {
-                    m_IsWin = true;
-                    Victory();
-                    break;
-                }
-            }
-        }
+            m_IsWin = true;
+            Victory();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// True once no spawner has waves left and no BotController remains in the scene.
+    /// </summary>
+    bool IsLevelCleared()
+    {
+        foreach (var spawner in spawners)
+        {
+            if (spawner.HasWaves())
+            {
+                return false;
+            }
+        }
+
+        // Remaining bots are only counted once every spawner is out of waves, because
+        // victory needs both conditions.
+        var activeEnemies = FindObjectsOfType<BotController>();
+        return activeEnemies.Length == 0;
     }
 
     public void Victory()
